When saved or server-held helper progress does not come back as expected, the log says little or nothing about why. Saved helper levels and unlocked skills that no longer match a known helper or skill vanish silently. Server weapon entries with no helper, or with an unknown one, pass unremarked, a failed server load logs a stack trace without the error itself, and a failed weapon refetch leaves no trace. Please make each of these cases identifiable from the log, including weapon totals that disagree with the server before or after a refetch. What gets loaded must not change.

Helper progress comes back by two routes, the local save and the server, and both discard information quietly. In the save loader, a helper that passes the lookup gets its level and fires `HelperUpgradeDelegate`, and a skill that passes gets its bonus registered again. An ID that fails has no branch of its own, so the loop just moves on. After a table change, a player can lose a helper level or a paid skill and the log holds nothing to explain it.

`LoadFromServer` has a different weakness. Its catch block logs only `e.StackTrace`, which gives the call path but neither the exception type nor its message. A bad cast and a missing key can look much alike there. The levels set before the exception also stay in place, because nothing rolls them back, so how far the loop got matters as much as where it stopped. Logging the exception itself covers type, message and trace, and a counter declared ahead of the `try` makes the number of finished entries available in the catch.

The loop also has two cases that raise no exception. An entry without `HelperID` falls back to `HelperID.H01`, and an entry for a helper absent from `allHelperInfos` goes to `SetHelperWeaponLevel`, which probably ignores it. Take three entries where the second has only a `Level` of 4. Today that 4 is handed over as the level for `H01` with no sign that the ID was a default. With the new lines the same call is made, but a warning first says that the weapon entry at index 1 has no `HelperID` and that `H01` is used.

I keep that fallback rather than skipping the entry. Skipping may well be the better rule, but it would change which weapon levels a player ends up with, and this work is only about seeing what happens. The missing-ID check has to allow for `data` being null, since the `as` cast yields null for an entry of the wrong shape. Testing null before `ContainsKey` means my check never throws, and whatever `GHTool.GetValueOrDefault` does with null today it still does.

`SyncToServer` is where a mismatch shows up. `syncSum` is the figure the server sends, while the variable called `serverSum` is actually the total of the local weapon levels. A message built on those names would be easy to get backwards, so I rename the local variable to `localSum`; nothing outside the method can notice. With local levels 2 and 3 and a server figure of 6, the present code requests the list, and if the request fails it does nothing at all. The new code reports 6 against 5 before the request, and a second warning reports the failure.

A successful refetch deserves a check as well. If entries were ignored or the load stopped part-way, the local total can still differ from `syncSum`, and the next sync that compares them will ask for the list again. I therefore add the levels up once more after `LoadFromServer` and warn if they still disagree. The server's own total may have moved between the two replies, so this is a hint and not proof of a fault, which is why it is a warning and not an error.

For severity I use `GHDebug.LogWarning` wherever loading carries on and keep `GHDebug.LogError` for the caught exception. A mismatch may be quite ordinary, for instance after a weapon is granted on the server, but it occurs at most once per sync call and so should not flood the log. Each save warning appears once per unmatched ID, and it names the ID and, for helpers, the level that was not restored.

A test should pin that the loaded state is the same as before for a save with one unknown helper and one unknown skill, and that each produces exactly one warning. For the server route it should cover a missing `HelperID`, an unknown helper, an exception midway with the right entry count, a failed request, and a matching sum, which must stay silent and send no request.

@@ -795,6 +795,9 @@
 				if (this.HelperUpgradeDelegate != null){
 					HelperUpgradeDelegate(this.allHelperInfos[helperID]);
 				}
+			} else {
+				GHDebug.LogWarning("LoadFromSaveDict: saved helper <" + helperID + "> is unknown, level " + 
+					allHelperLevels[helperID] + " not restored.");
 			}
 		}
 
@@ -808,6 +811,9 @@
 
 				Singleton<BonusModel>.instance.ModifyBonus(helperSkillInfo.bonusType, helperSkillInfo.magnitude, 
 					GetHelperSkillBonusString(helperSkillID), true);
+			} else {
+				GHDebug.LogWarning("LoadFromSaveDict: saved HelperSkillID <" + helperSkillID + 
+					"> is unknown, unlock not restored.");
 			}
 		}
 
@@ -858,21 +864,30 @@
     /// caught and only logged, so a failure part-way leaves the levels applied before it in place.
     /// </summary>
     public void LoadFromServer(Dictionary<string,object> saveDict) {
+		// Declared outside the try so the catch can report how far the loop got.
+		int finishedEntries = 0;
 		try{
 			if(saveDict.ContainsKey("helper_weapons")){
 				List<object> weaponLevelList = GHTool.GetValueOrEmpty<List<object>>("helper_weapons", saveDict);
 				ClearWeaponLevels();
 				for(int i = 0; i < weaponLevelList.Count; i++){
 					Dictionary<string, object> data = weaponLevelList[i] as Dictionary<string, object>;
+					if(data == null || !data.ContainsKey("HelperID")){
+						GHDebug.LogWarning("LoadFromServer: weapon entry at index " + i + " has no HelperID, using " + HelperID.H01 + ".");
+					}
 					HelperID id = GHTool.GetValueOrDefault<HelperID>("HelperID", data, HelperID.H01);
 					int level = GHTool.GetValueOrDefault<int>("Level", data, 0);
+					if(!this.allHelperInfos.ContainsKey(id)){
+						GHDebug.LogWarning("LoadFromServer: weapon entry at index " + i + " is for unknown helper <" + id + ">, level " + level + ".");
+					}
 					SetHelperWeaponLevel(id, level);
+					finishedEntries++;
 				}
 			}
 			helperStoryUnlocked = GHTool.GetValueOrDefault<HashSet<HelperID>>("helperStoryUnlocked", saveDict, new HashSet<HelperID>());
 		}
 		catch(System.Exception e){
-			GHDebug.LogError(e.StackTrace);
+			GHDebug.LogError("LoadFromServer: failed after " + finishedEntries + " weapon entries: " + e);
 		}
     }
 
@@ -882,15 +897,27 @@
 		// to 5, and a server value of 6 triggers a refetch. Different levels with equal sums do
 		// not trigger a refetch.
 		int syncSum = GHTool.GetValueOrDefault<int>("helper_weapon_sync_sum", data, 0);
-		int serverSum = 0;
+		int localSum = 0;
 		foreach(int level in allHelperWeaponLevels.Values){
-			serverSum += level;
-		}
-
-		if(!syncSum.Equals(serverSum)){
+			localSum += level;
+		}
+
+		if(!syncSum.Equals(localSum)){
+			GHDebug.LogWarning("SyncToServer: server weapon sum " + syncSum + " differs from local sum " + localSum + ", refetching.");
 			ServerAPI.HelperWeaponList(result => {
 				if(result.IsSuccess){
 					this.LoadFromServer(result.GetData());
+
+					// A sum that is still different means the next sync will probably refetch again.
+					int loadedSum = 0;
+					foreach(int loadedLevel in allHelperWeaponLevels.Values){
+						loadedSum += loadedLevel;
+					}
+					if(loadedSum != syncSum){
+						GHDebug.LogWarning("SyncToServer: local weapon sum is " + loadedSum + " after refetch, server reported " + syncSum + ".");
+					}
+				} else {
+					GHDebug.LogWarning("SyncToServer: weapon list request failed, weapon levels not updated.");
 				}
 			}, null);
 		}
